Asking the session to select a login by a name it does not know, or by an id whose entry is not among the loaded logins, silently drops the login that is currently active. The error is logged, but the selection is cleared and the change event still fires. Listeners then see a session with no caption details, no code and no root, even though a valid login was active a moment earlier. A failed selection should leave the current login in place and should not announce a change. The comments describing selection behaviour should say so.

Today SelectByName looks up the loaded entries by Key with FirstOrDefault. When nothing matches, it logs an error with the name and the entry count, and then falls through to SetLoginInfo(login) with a null login. SetLoginInfo stores that null in _selectedLogin, writes a debug line and invokes LoginStatusChanged. The field's own doc comment admits this: it "can become null after construction" because an unmatched lookup is passed straight through.

The effect is that a failed request is treated as a real change. Say the loaded keys are "a" and "b" and "a" is selected. After SelectByName("c"), _selectedLogin is null. GetCode and GetDescription return null and GetRoot returns null, because it returns early when the selection is null. GetCaption drops back to its fixed text. Subscribers are told the login changed. Under the new lines, the same call logs the same error and returns. The selection stays on "a", GetCode still returns a's Code, and no event is raised. SelectByName("b") behaves exactly as before: it stores b and raises the event once.

SelectById has the same problem one level down. It resolves the id through the asset client and then calls SelectByName(login.Key). If the server knows the asset but its key is not among the entries loaded in Create, the selection is cleared in the same way. Its doc comment already promises that a null asset leaves the selection unchanged. With the fix, an asset missing from the loaded list also leaves it unchanged, so I extend that sentence rather than touch SelectById's body. Its catch-log-rethrow path stays as it is.

I considered making an unmatched name throw instead of returning. That would give callers a new exception to handle from a method that today never throws on a miss, and SelectById would then log and rethrow it as a second error. Logging and keeping the selection changes the least for callers while removing the harmful part. I also considered reloading the entry list when SelectById hits an unknown key. That adds a network round trip and mutates _availableLogins under GetChildren's feet, which goes beyond fixing the clearing bug.

Once SelectByName stops passing null, no caller in this class hands SetLoginInfo a null any more. The other call site, in SelectMostRecentLogin, passes the result of First, which is never null. So I tighten the parameter to a non-nullable AccountEntry and drop the null-conditional from the debug line. That makes "a selection is never replaced by null" something the compiler helps enforce, rather than a convention. SetLoginInfo is private, so nothing outside depends on its signature.

The _selectedLogin comment becomes false and needs mending. After the fix, the field can only be null if Create's recency pass found no usable entry, which is the case the assert in Create checks. Once set, it is only ever replaced by another loaded entry. GetCaption's comment about the no-selection case stays true, because that initial null state still exists. The event handler comment in SetLoginInfo, about exceptions being caught and later handlers not running, is untouched.

Edge cases: a null name still matches nothing unless some entry has a null Key, and it now keeps the selection instead of clearing it. Selecting the already-selected key still stores it and raises the event, as today. I am not changing that, because subscribers may rely on re-selection to refresh. The error text and its format arguments stay identical.

A test should pin this down. Build a session with entries "a" and "b" and "a" selected, subscribe a counting handler, and call SelectByName with an unknown key. Assert that the handler count stays at zero and that GetCode and GetCaption still reflect "a". Then call SelectByName("b") and assert one event and the new code. A second test should drive SelectById with an asset whose Key is not loaded and check the same unchanged selection.

@@ -27,8 +27,8 @@
     /// </summary>
     private ICollection<AccountEntry>? _availableLogins;
     /// <summary>
-    /// Can become null after construction, because SelectByName passes an unmatched lookup straight
-    /// to SetLoginInfo.
+    /// Null only when Create's recency pass could not select any entry. Once set it is only ever
+    /// replaced by another loaded entry; an unmatched SelectByName keeps the current value.
     /// </summary>
     private AccountEntry? _selectedLogin;
     private readonly string _clientId;
@@ -158,8 +158,8 @@
 
     /// <summary>
     /// Resolves the id to an entry through the asset client, then selects by that entry's Key
-    /// within the loaded list. A null asset leaves the selection unchanged; errors are logged and
-    /// rethrown.
+    /// within the loaded list. A null asset, or an asset whose Key is not among the loaded
+    /// entries, leaves the selection unchanged; errors are logged and rethrown.
     /// </summary>
     public void SelectById(long id)
     {
@@ -181,12 +181,14 @@
 
     public void SelectByName(string name)
     {
-        // Matching is on Key. When nothing matches, the error is logged but SetLoginInfo still
-        // runs with null, which clears the selection and raises the event.
+        // Matching is on Key. When nothing matches, the error is logged and the current selection
+        // is kept as it is, so an unknown or stale name cannot drop the active login, and no
+        // change event is raised.
         AccountEntry? login = _availableLogins.FirstOrDefault(entry => entry.Key == name);
         if (login == null)
         {
             DiagnosticLogger.LogError(string.Format(StringTable.Get(-1170351831), name, _availableLogins.Count), null);
+            return;
         }
         SetLoginInfo(login);
     }
@@ -264,11 +266,12 @@
         return new HttpClientWrapper(ClientOptions.Create(serverUrl, clientId, null, DiagnosticLogger.GetErrorHandler(), headers, default(TimeSpan), 1000, 3));
     }
 
-    private void SetLoginInfo(AccountEntry? login)
-    {
-        // The selection is stored before the event fires, so handlers read the new value.
+    private void SetLoginInfo(AccountEntry login)
+    {
+        // Only called with an entry from the loaded list, so a selection is never replaced by
+        // null. The selection is stored before the event fires, so handlers read the new value.
         _selectedLogin = login;
-        DiagnosticLogger.LogDebug(StringTable.Get(-1170352063) + login?.Name, null);
+        DiagnosticLogger.LogDebug(StringTable.Get(-1170352063) + login.Name, null);
         try
         {
             // An exception thrown by a handler is caught and logged instead of escaping from the
